A guild summary can say that the player fails the apply limit, but not why. A guild that takes no applications, a battle value that is too low and a limit type the client does not know all come back as the same false. The pending application and the full guild are separate questions that each screen must combine in its own order. Let the summary give one answer: the player can apply, or the single reason that stops them. Existing limit titles, descriptions and pass or fail results must stay as they are.

CheckApplyLimit is the only place in this class that judges the limit, and it returns a bool. For types 0 and 2 it compares mApplyGuildLimitVal with the player's battle value. For type 1 it has an empty branch, so the initial false survives. Any other type falls past all three branches and also ends as false. Three quite different situations therefore look the same to whoever asks.

That matters because the player needs a different message in each case. Someone short of battle value can come back later, while someone facing a guild that refuses applications should look elsewhere. A limit type the client does not recognise is a third matter, closer to a version mismatch than to a rule the guild has set. A screen that gets only false has to work out the cause again from GetLimitType.

The guild item controller already does that: it asks about a full guild, then tests the limit type against a bare 1, then calls CheckApplyLimit. The knowledge of what 1 means and of which obstacle comes first sits in the caller, although every field needed for the answer lives in the summary. A second screen would have to copy that sequence, and nothing would keep the two in step.

The cause is partly the bare numbers. The values 0, 1 and 2 are tested separately in the title, the description and the check, and the applied state is another bare 1 in HasApply and in the GuildInfo constructor. In both the description and the check, types 0 and 2 have identical bodies written out twice. I want the numbers named once and each shared rule written once, because a new answer built on top of the present branches would add a fourth copy of the same mapping.

So I add a nested enum, ApplyBlock, with None for a free path and one member for each obstacle, and a public GetApplyBlock that returns exactly one of them. I nest it because it only means something for a guild summary, and because a nested name cannot collide with another type in the namespace. The limit types become public constants, since callers already compare GetLimitType with a number and can then use a name. The applied state stays protected, because HasApply answers that question for outsiders.

I considered returning a ready-made message instead of an enum. The language keys used here cover the limit itself, but I see none for a full guild or a pending application, and new keys would depend on language data that this change does not touch. An enum leaves the wording to the screen, which can still use GetLimitDes for the limit text. I also considered changing CheckApplyLimit to return the reason, but the controller compares its result with false, so it has to remain a bool.

The order of the reasons is a decision, because several can hold at once. A pending application comes first: the player has already done what they can, and hearing that the guild is full or their battle value is low would only confuse them. A full guild comes next, ahead of the limit, which matches the order the controller uses today. The limit comes last, and within it the type picks a single outcome, so no further ordering is needed there.

The limit part goes into a protected helper, GetLimitBlock, and CheckApplyLimit becomes the question of whether that helper returns None. This keeps CheckApplyLimit about the limit only. Routing it through GetApplyBlock would be a mistake: a guild that is full or already applied to would start failing a check that today looks at neither, and the controller would probably show the wrong message for it.

Take a guild with limit type 0 and value 5000 and a player with battle value 4000. Under the present lines 5000 <= 4000 is false, so CheckApplyLimit returns false. Now take type 1 with a player at 6000: the empty branch also gives false. Under the new lines CheckApplyLimit still returns false for both, but GetApplyBlock returns BattleValTooLow for the first and Closed for the second, provided there is no pending application and the guild has room.

The boundary needs care. The present comparison uses <=, so a player with exactly 5000 passes a limit of 5000. I keep the same expression with the operands in the same order, so equality still passes and GetLimitBlock returns None. A limit type of 7, which no branch recognises, gives false today and will give UnknownLimit. I would rather report that than fold it into Closed, because the guild has not actually refused anyone.

The title and the description must not drift while their branches change shape. Type 0 keeps the direct-join title and every other type keeps the limit title. In the description, types 0 and 2 still format the battle-power text with the limit value, type 1 still uses its fixed text, and anything else still gives an empty string. Type 0 is slightly odd in that it is titled as a direct join yet still checks a minimum battle value. That is existing behaviour and the two display texts rely on it, so I leave it and only record it in the comments.

A summary built from a GuildInfo has no limit of its own: the constructor's comment says that type and value stay at 0. Read literally, that is a direct join with no minimum. The constructor also sets the state to applied, so GetApplyBlock stops at AlreadyApplied and never consults those zeros. If someone later clears the state on such an object with SetApplyState, the answer falls through to the member count and then to a limit of 0, which may be too generous. I have to check whether any screen does that, but it seems unlikely, and the comment there will state the dependency.

The local setters also feed the new answer. The controller calls SetApplyState(1) and SetFullMember, probably in response to what the server says. Nothing is cached, so after SetFullMember a summary without a pending application answers GuildFull at once, and after SetApplyState(1) it answers AlreadyApplied even if the guild is full as well. The comment in SetFullMember only mentions IsFullMember today, so it should mention this effect too.

Tests should fix each outcome and, above all, the precedence: applied and full together gives AlreadyApplied, and full with a battle value that is too low gives GuildFull. They should cover the limit at one below, equal to and one above the battle value for both type 0 and type 2, then type 1 and an unknown type such as 7. For the same inputs they should compare CheckApplyLimit, the title and the description with what they give today, and confirm that CheckApplyLimit still ignores a full guild. The battle value comes from the PlayerInfo singleton, so a test has to set that up first.

@@ -3,7 +3,9 @@
  * or from a full GuildInfo. The JSON constructor checks the level against the level config. An
  * unknown level becomes 1 with an empty sub-module set, and a known level takes the config's level
  * and sub-modules. The apply-limit type and value drive the limit title, the limit description and
- * CheckApplyLimit, which compares the value with the player's battle value.
+ * CheckApplyLimit, which compares the value with the player's battle value. GetApplyBlock puts the
+ * application state, the member count and that limit together, and returns the one reason that
+ * stops the player from applying.
  */
 using UnityEngine;
 
@@ -16,6 +18,27 @@
     /// </summary>
     public class GuildSimpleInfo
     {
+        /// <summary>
+        /// Why the player cannot apply to this guild. None means that nothing stands in the way.
+        /// </summary>
+        public enum ApplyBlock
+        {
+            None,//可以申请
+            AlreadyApplied,//已经申请过
+            GuildFull,//人数已满
+            Closed,//不接受申请
+            BattleValTooLow,//战斗力不足
+            UnknownLimit,//未知的限制类型
+        }
+
+        // Value of mApplyGuildState while an application is pending or accepted.
+        protected const int ApplyStateApplied = 1;//已申请
+
+        // Values of mApplyGuildLimitType. Direct join also carries a minimum battle value.
+        public const int LimitTypeDirect = 0;//直接加入
+        public const int LimitTypeClosed = 1;//不接受申请
+        public const int LimitTypePower = 2;//战斗力限制
+
         protected string mGuildId;//编号
         protected string mGuildName;//名称
         protected string mGuildPresidentName;//会长名称
@@ -27,8 +50,8 @@
 
         protected int mCurMemberCount;//当前公会人数
         protected int mGuildRank;//排名
-        protected int mApplyGuildState;//申请状态
-        protected int mApplyGuildLimitType;//申请公会的最低限制类型
+        protected int mApplyGuildState;//申请状态，ApplyStateApplied 表示已申请
+        protected int mApplyGuildLimitType;//申请公会的最低限制类型，取值见 LimitType 常量
         protected int mApplyGuildLimitVal;//申请公会最低限制值
         protected string mGuildDes;//公会标语
 
@@ -82,9 +105,10 @@
             mGuildRank = guildInfo.GetGuildRank();
             mCurMemberCount = guildInfo.GetGuildCurMemberCount();
             mMaxMemberCount = guildInfo.GetGuildMaxMemberCount();
-            // State 1 makes HasApply return true. The GuildInfo constructor leaves the limit type
-            // and value at 0.
-            mApplyGuildState = 1;//默认加入。
+            // The applied state makes HasApply return true. The GuildInfo constructor leaves the
+            // limit type and value at 0, which reads as a direct join without a minimum.
+            // GetApplyBlock does not reach that limit, because it returns AlreadyApplied first.
+            mApplyGuildState = ApplyStateApplied;//默认加入。
             mGuildDes = guildInfo.GetGuildDesc();
         }
         #endregion
@@ -132,7 +156,7 @@
 
         public bool HasApply()
         {
-            return mApplyGuildState == 1;
+            return mApplyGuildState == ApplyStateApplied;
         }
 
         public bool IsFullMember()
@@ -144,6 +168,7 @@
         public void SetFullMember()
         {
             // Makes IsFullMember return true locally without waiting for fresh server data.
+            // GetApplyBlock then returns GuildFull, unless the player has already applied.
             mCurMemberCount = mMaxMemberCount;
         }
 
@@ -172,6 +197,9 @@
             return mOpenSubModule.GetOpenSubModule();
         }
 
+        /// <summary>
+        /// One of the LimitType constants, or a value this client does not know.
+        /// </summary>
         public int GetLimitType()
         {
             return mApplyGuildLimitType;
@@ -184,63 +212,77 @@
 
         public string GetlimitTil()
         {
-            string title = string.Empty;
-            // Type 0 gets the direct-join title, and every other type gets the limit title.
-            if (mApplyGuildLimitType == 0)
-            {
-                title = LanguageManager.GetInstance().GetText("guild_apply_join_title");//直接加入
-            }
-            else
-            {
-                title = LanguageManager.GetInstance().GetText("guild_apply_limit_title");//限制条件
-            }
-            return title;
+            // Direct join has its own title, and every other type gets the limit title.
+            if (mApplyGuildLimitType == LimitTypeDirect)
+            {
+                return LanguageManager.GetInstance().GetText("guild_apply_join_title");//直接加入
+            }
+            return LanguageManager.GetInstance().GetText("guild_apply_limit_title");//限制条件
         }
 
         public string GetLimitDes()
         {
-            string limitDes = string.Empty;
-            // Types 0 and 2 both format the battle-power text with the limit value, and type 1
-            // uses a fixed text. Any other type returns an empty string.
-            if (mApplyGuildLimitType == 0)
-            {
-                limitDes = string.Format(LanguageManager.GetInstance().GetText("gyild_apply_power"), mApplyGuildLimitVal);//战斗力限制
-            }
-            else if (mApplyGuildLimitType == 1)
-            {
-                limitDes = LanguageManager.GetInstance().GetText("guild_apply_no_reveid");
-            }
-            else if (mApplyGuildLimitType == 2)
-            {
-                limitDes = string.Format(LanguageManager.GetInstance().GetText("gyild_apply_power"), mApplyGuildLimitVal);//战斗力限制
-            }
-
-            return limitDes;
+            // Direct join and the power limit share the battle-power text, because both carry a
+            // minimum battle value. An unknown type returns an empty string.
+            switch (mApplyGuildLimitType)
+            {
+                case LimitTypeDirect:
+                case LimitTypePower:
+                    return string.Format(LanguageManager.GetInstance().GetText("gyild_apply_power"), mApplyGuildLimitVal);//战斗力限制
+                case LimitTypeClosed:
+                    return LanguageManager.GetInstance().GetText("guild_apply_no_reveid");
+                default:
+                    return string.Empty;
+            }
         }
 
         public bool CheckApplyLimit()
         {
-            // Example: type 0 with a value of 5000 allows a player with 6000 battle value but not
-            // one with 4000. Type 1 and unknown types always return false.
-            bool canApply = false;
-            if (mApplyGuildLimitType == 0)
-            {
-                if (mApplyGuildLimitVal <= PlayerInfo.GetInstance().GetBattleVal())
-                {
-                    canApply = true;
-                }
-            }
-            else if (mApplyGuildLimitType == 1)
-            { }
-            else if (mApplyGuildLimitType == 2)
-            {
-                if (mApplyGuildLimitVal <= PlayerInfo.GetInstance().GetBattleVal())
-                {
-                    canApply = true;
-                }
-            }
-
-            return canApply;
+            // Covers the limit only. A full guild or an earlier application does not make this
+            // return false; GetApplyBlock takes those into account.
+            return GetLimitBlock() == ApplyBlock.None;
+        }
+
+        /// <summary>
+        /// The one reason that stops the player from applying, or None if the player can apply.
+        /// </summary>
+        public ApplyBlock GetApplyBlock()
+        {
+            // Several reasons can hold at once, so the order matters. An earlier application comes
+            // first, because the player has nothing left to do. A full guild comes before the
+            // limit, because meeting the limit would not help.
+            if (HasApply())
+            {
+                return ApplyBlock.AlreadyApplied;
+            }
+            if (IsFullMember())
+            {
+                return ApplyBlock.GuildFull;
+            }
+            return GetLimitBlock();
+        }
+
+        /// <summary>
+        /// Judges the apply limit alone, for CheckApplyLimit and GetApplyBlock.
+        /// </summary>
+        protected ApplyBlock GetLimitBlock()
+        {
+            // Example: direct join with a value of 5000 allows a player with 6000 battle value but
+            // not one with 4000.
+            switch (mApplyGuildLimitType)
+            {
+                case LimitTypeDirect:
+                case LimitTypePower:
+                    if (mApplyGuildLimitVal <= PlayerInfo.GetInstance().GetBattleVal())
+                    {
+                        return ApplyBlock.None;
+                    }
+                    return ApplyBlock.BattleValTooLow;
+                case LimitTypeClosed:
+                    return ApplyBlock.Closed;
+                default:
+                    return ApplyBlock.UnknownLimit;
+            }
         }
         #endregion
     }
